The printer settings widget factory always hands out view models exactly as their constructor leaves them. A host that wants to adjust each new printer settings view model (pre-select something, hook up tracking, apply a site-specific default) has no way to do so. It has to reach into the view after the fact, or wrap the factory and cast its result. The factory should accept an optional per-view-model setup step, applied to every view model it builds before the view is handed back. Existing construction of the factory must behave exactly as it does now.

Today the factory stores four things: the visualization info, the logger, the user input controller and the dispatcher context. `Create` casts the incoming model to `PrinterSettingsWidget`, builds a `PrinterSettingsWidgetViewModel` from it and those four services, and assigns it straight into the `ViewModel` initializer of a new `PrinterSettingsWidgetView`. The view model never exists as a separate value that anyone can touch. So the factory is the only place where all new printer settings view models pass through, and it offers no point at which to influence them.

That is the gap. The host decides which factory serves which widget type through `WidgetCreationType`. It can choose how the factory is constructed, but not what happens to each view model. Any extra setup has to happen after `Create` returns. At that point the caller holds only an `IWidgetView` and has to cast down to `PrinterSettingsWidgetView` to reach the view model. That couples the host to the concrete view type, which the factory abstraction exists to hide.

I want the factory to take an optional `Action<PrinterSettingsWidgetViewModel>` and keep it next to the other shared services. `Create` then builds the view model into a local, runs the callback on it if one was given, and only then attaches it to the new view. Running it before attachment means the view never sees the view model in a half-configured state. A callback that takes the view model fits the factory's own job. The factory already owns creating that exact type, and the callback needs nothing beyond what `System` already provides through `Action`. I considered an event raised after the view is built. That would still hand the subscriber an `IWidgetView` or force a custom event-args type. It would also fire after the view is wired, which is the late point I am trying to avoid. A subclassing hook would need `Create` to become virtual and would push hosts into inheritance for a one-line adjustment.

Compatibility matters because the existing four-argument constructor is what the host uses today. I keep that signature exactly and have it chain to a new five-argument constructor with `null` for the callback. With `null`, `Create` skips the callback and does the same work it does now: same cast, same view model arguments, same view. The only difference is that the view model is held in a local for one statement. The `null` literal is not ambiguous because only one constructor takes five arguments. The new constructor is public and exposes `PrinterSettingsWidgetViewModel` in its signature. That type is probably public already, since the public view exposes it as `ViewModel`, but that still has to be checked.

Edge cases. The cast still comes first, so a wrong model type still throws `InvalidCastException` before any callback runs. If the callback itself throws, the exception propagates out of `Create` and no view is returned. That matches how a throwing view model constructor behaves now, and I do not want to swallow host errors. The same callback instance is applied to every view model this factory creates. Any state it captures is shared across views, which is the host's concern, just as the logger and dispatcher are shared today.

Two comments need care. The class summary should say that creation can be customized. The comment in `Create` claims that no state is shared between created views. That is still true of the view and view model objects, but I add a sentence saying the optional callback runs on the new view model before it is attached, so the comment stays honest.

For example, take a factory built with the four-argument constructor and handed a `PrinterSettingsWidget`. It returns a `PrinterSettingsWidgetView` whose `ViewModel` was built from that widget and the four stored services, both now and afterwards. Now take a factory built with a callback that records each view model in a list. After two `Create` calls the list holds two distinct view models, and each is the `ViewModel` of the view returned by the matching call.

A test should pin down that the four-argument constructor never invokes anything extra. It should check that the callback runs exactly once per `Create`, receives the same instance that ends up as the view's `ViewModel`, and runs before `Create` returns. It should also check that a wrong model type still fails with `InvalidCastException` without the callback being invoked.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Creates <see cref="PrinterSettingsWidgetView"/>s.
     /// </summary>
+    /// <remarks>
+    /// An optional configuration callback can be supplied at construction; it is applied to every
+    /// <see cref="PrinterSettingsWidgetViewModel"/> this factory creates before the view receives it.
+    /// </remarks>
     public class PrinterSettingsWidgetViewFactory : IWidgetViewFactory
     {
         /// <summary>
@@ -26,9 +30,23 @@
         private readonly IUIDispatcherContext _dispatcherContext;
 
         /// <summary>
+        /// Optional setup applied to each created view model before it is attached to its view. May be null.
+        /// </summary>
+        private readonly Action<PrinterSettingsWidgetViewModel> _configureViewModel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PrinterSettingsWidgetViewFactory"/> class.
         /// </summary>
         public PrinterSettingsWidgetViewFactory(WidgetVisualizationInfo visualizationInfo,  ILoggerService loggerService, IUserInputController userInputController, IUIDispatcherContext dispatcherContext)
+            : this(visualizationInfo, loggerService, userInputController, dispatcherContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrinterSettingsWidgetViewFactory"/> class
+        /// with a callback that is applied to every view model this factory creates.
+        /// </summary>
+        public PrinterSettingsWidgetViewFactory(WidgetVisualizationInfo visualizationInfo, ILoggerService loggerService, IUserInputController userInputController, IUIDispatcherContext dispatcherContext, Action<PrinterSettingsWidgetViewModel> configureViewModel)
         {
             // The constructor keeps the shell services so that every view this factory creates
             // gets the same logger, input controller and dispatcher.
@@ -36,6 +54,7 @@
             _loggerService = loggerService;
             _userInputController = userInputController;
             _dispatcherContext = dispatcherContext;
+            _configureViewModel = configureViewModel;
         }
 
 
@@ -56,11 +75,18 @@
         {
             // The cast throws InvalidCastException if widgetModel is not a PrinterSettingsWidget.
             // Each call builds a new view and view model pair, so no state is shared between
-            // created views.
+            // created views. The optional configuration callback runs on the new view model
+            // before it is attached to its view.
+            var viewModel = new PrinterSettingsWidgetViewModel((PrinterSettingsWidget)widgetModel, _visualizationInfo, _loggerService, _userInputController, _dispatcherContext);
+
+            if (_configureViewModel != null)
+            {
+                _configureViewModel(viewModel);
+            }
+
             return new PrinterSettingsWidgetView
                        {
-                           ViewModel =
-                               new PrinterSettingsWidgetViewModel((PrinterSettingsWidget)widgetModel, _visualizationInfo, _loggerService, _userInputController, _dispatcherContext)
+                           ViewModel = viewModel
                        };
         }
     }
